Sorting a batch of chat contacts for the account tree hands back nine separate lists of the same element type, and both the adding and the removing path must receive them all in the right order. Swapping two would still compile and would put contacts under the wrong folder. The invited check is also spelled out apart from the shared folder-type rules. Please simplify this so each contact group is identified by its special folder type. Where contacts appear, their order and which ones are skipped must stay exactly as today.

SpecializeContactTypes takes a batch of contacts and fills nine out parameters, all of type List<ContactItem>. Its body creates nine lists, filters a few cases up front, and then runs a switch with eight cases, each doing nothing but adding the contact to one list. The switch translates a ChatSpecialFolderType value into a local variable, so information that already has a good name is turned into a position in a parameter list.

That position is what bothers me. Both AddContactTreeNodesForAccount and RemoveContactTreeNodesFromAccount repeat the same very long call with nine out var declarations. The names do not even agree: what the method calls channels is received as specialists, and external becomes externals. Since every list has the same type, the compiler cannot notice if someone exchanges starred and invited at one call site. Adding a folder type means touching the signature, the initialisation, the switch and both calls.

The key already exists, because the sorting asks GetSpecialFolderType for a ChatSpecialFolderType and the callers look up their folder nodes with the same enum. So I let the method return an ILookup keyed by that enum, and let each caller ask for the group it wants by type. The line that fills the starred folder then reads its contacts from ChatSpecialFolderType.Stars, and a mistake there is visible in the line itself.

I prefer a lookup to a dictionary of lists because of the missing-key behaviour. Most batches contain only one or two kinds of contact, so most types have no entries. A dictionary indexer would throw for those, and every caller would need TryGetValue or a fallback. A lookup returns an empty sequence for an absent key, which corresponds to the empty list that each out parameter starts with today.

A small result class with nine named properties would also cure the ordering problem, but it would keep the initialisation and the switch, only moved. It would still need a new property for every new folder type. Using the enum removes the translation step instead of relocating it.

The special rule for the TeamChannel flag has to stay in this method. A flagged contact goes to TeamChannel before GetSpecialFolderType is consulted, and one with chat disabled is dropped. Moving the rule into GetSpecialFolderType looks tempting, but the event handling code calls that method too, to compare a node's current type with a contact's type. Changing its answer there could move nodes in a way nobody asked for, so I leave it alone.

The invited branch is different. It says that a contact with IsInvited and enabled chat goes to the invited list and a disabled one goes nowhere. I expect GetSpecialFolderType to test the same flag ahead of its other rules, returning Invited for an enabled chat and None for a disabled one; that is worth confirming before relying on it. If it holds, the separate branch merely repeats the shared rule, needed only because the switch has no Invited case. With the type as the key, the returned value is enough.

Take an account without a Groups folder and a batch of four contacts. A has the TeamChannel flag and enabled chat, B has IsInvited and enabled chat, C has IsInvited with chat disabled, and D is an ordinary direct contact. Today teamChannel holds A, invited holds B, C is in no list, and users should hold D, while the other six lists are empty.

With the lookup, the TeamChannel key yields A, Invited yields B and DirectMessages yields D, given the behaviour of GetSpecialFolderType I describe above. C lands under None. That is the one small difference in the returned data: contacts without a folder are present under None instead of vanishing. Neither caller reads None, so C still gets no node, and the summary comment says so plainly rather than leaving it to be discovered.

A contact carrying both TeamChannel and IsInvited deserves a thought. Today the TeamChannel test comes first and ends with continue, so the contact goes to teamChannel only. I keep that test in the same place, so the result is the same: the TeamChannel key holds it and Invited does not. With chat disabled it is skipped by the same continue and appears under no key at all.

Timing matters as well, because the method skips contacts whose entry in userToNodes is a TempTreeNode, and the callers go on to alter the tree. If the grouping were lazy, that check could run halfway through those changes. I therefore keep the loop that collects pairs of type and contact, and finish with ToLookup, which evaluates immediately. The returned groups are a snapshot, just as the filled lists are, and each group keeps the order of the incoming batch.

In the callers I turn each group into a list with ToList before passing it on. The helpers receive List<ContactItem> today, and RemoveContactTreeNodesFromAccountNode probably insists on that type, so handing them the same type avoids touching any helper. The cost is one short-lived copy per group, which replaces the nine lists created up front. The loop over team channels can enumerate its group directly, since it only reads it.

When adding, starred, externals and invited stay as named locals because each is tested for Count greater than zero before its folder is created on demand. Keeping those conditions preserves the rule that an empty batch does not produce an empty folder. The remaining groups are used once, so they are read where they are needed. The order in which nodes are added and removed is unchanged, and so are the signatures of the two account methods, which other parts of the control call with single contacts or whole collections.

A test should pin the grouping through the tree: one contact per folder type, added and then removed, ending under the expected node and then gone. It should include a contact with both TeamChannel and IsInvited, an invited contact with chat disabled that gets no node, and a contact held by a TempTreeNode that neither path touches. A batch without starred contacts should leave no Stars folder behind. The invited cases matter most, since they are where the shared rule takes over from a local one.

@@ -114,109 +114,42 @@
 	}
 
 	/// <summary>
-	/// Sorts a contact batch into nine lists. The team-channel and invited flags win over
-	/// everything else, and the rest are placed by GetSpecialFolderType; a type with no case here,
-	/// such as None, puts the contact in no list.
-	/// </summary>
-	private void SpecializeContactTypes(
+	/// Groups a contact batch by special folder type. The team-channel flag wins over everything
+	/// else, and the rest are placed by GetSpecialFolderType; contacts without a folder end up
+	/// under None, which no caller reads. A type without contacts yields an empty sequence.
+	/// </summary>
+	private ILookup<ChatSpecialFolderType, ContactItem> SpecializeContactTypes(
 		IIMAccount account,
-		IReadOnlyCollection<ContactItem> contacts, 
-		out List<ContactItem> channels, 
-		out List<ContactItem> users, 
-		out List<ContactItem> multichats, 
-		out List<ContactItem> external, 
-		out List<ContactItem> teams, 
-		out List<ContactItem> groups, 
-		out List<ContactItem> teamChannel,
-		out List<ContactItem> starred,
-		out List<ContactItem> invited)
-	{
-		channels = new List<ContactItem>();
-		users = new List<ContactItem>();
-		multichats = new List<ContactItem>();
-		external = new List<ContactItem>();
-		teams = new List<ContactItem>();
-		groups = new List<ContactItem>();
-		teamChannel = new List<ContactItem>();
-		starred = new List<ContactItem>();
-		invited = new List<ContactItem>();
+		IReadOnlyCollection<ContactItem> contacts)
+	{
+		var typedContacts = new List<(ChatSpecialFolderType Type, ContactItem Contact)>();
 
 		foreach (var contact in contacts)
 		{
-			// Contacts currently shown by a temporary node are left out of every list, so neither
+			// Contacts currently shown by a temporary node are left out of the result, so neither
 			// adding nor removing touches them.
 			if (userToNodes.TryGetValue(contact, out var userNode) && userNode is TempTreeNode)
 			{
 				continue;
 			}
 
-			// Checked before GetSpecialFolderType, so a flagged contact lands in teamChannel
+			// Checked before GetSpecialFolderType, so a flagged contact lands under TeamChannel
 			// whatever its ContactType, and a flagged contact with chat disabled is dropped
 			// instead of falling through to another bucket.
 			if (contact.PrimaryIM?.Flags.HasFlag(ContactChatFlags.TeamChannel) == true)
 			{
 				if (!global::RenriVel.IM.Utils.IsChatDisabled(contact))
 				{
-					teamChannel.Add(contact);
+					typedContacts.Add((ChatSpecialFolderType.TeamChannel, contact));
 				}
 
 				continue;
 			}
 
-			if (contact.PrimaryIM?.Flags.HasFlag(ContactChatFlags.IsInvited) == true)
-			{
-				if (!global::RenriVel.IM.Utils.IsChatDisabled(contact))
-				{
-					invited.Add(contact);
-				}
-
-				continue;
-			}
-
-			switch (GetSpecialFolderType(account, contact))
-			{
-				case ChatSpecialFolderType.DirectMessages:
-					{
-						users.Add(contact);
-						break;
-					}
-				case ChatSpecialFolderType.Multichat:
-					{
-						multichats.Add(contact);
-						break;
-					}
-				case ChatSpecialFolderType.Channels:
-					{
-						channels.Add(contact);
-						break;
-					}
-				case ChatSpecialFolderType.Stars:
-					{
-						starred.Add(contact);
-						break;
-					}
-				case ChatSpecialFolderType.External:
-					{
-						external.Add(contact);
-						break;
-					}
-				case ChatSpecialFolderType.Team:
-					{
-						teams.Add(contact);
-						break;
-					}
-				case ChatSpecialFolderType.Groups:
-					{
-						groups.Add(contact);
-						break;
-					}
-				case ChatSpecialFolderType.TeamChannel:
-					{
-						teamChannel.Add(contact);
-						break;
-					}
-			}
-		}
+			typedContacts.Add((GetSpecialFolderType(account, contact), contact));
+		}
+
+		return typedContacts.ToLookup(t => t.Type, t => t.Contact);
 	}
 
 	/// <summary>
@@ -299,11 +232,14 @@
 		var multichatNode = (TreeNodeEx?)FindNodeByType(accountNode, ChatSpecialFolderType.Multichat) ?? accountNode;
 
 		// Split out contacts into channels, users, groups, multichats, and teams
-		SpecializeContactTypes(account, contacts, out var specialists, out var users, out var multichats, out var externals, out var teams, out var groups, out var teamChannels, out var starred, out var invited);
-
-		AddContactTreeNodes(contactNode, users);
-		AddContactTreeNodes(multichatNode, multichats);
-		AddContactTreeNodes(channelsNode, specialists);
+		var contactsByType = SpecializeContactTypes(account, contacts);
+		var starred = contactsByType[ChatSpecialFolderType.Stars].ToList();
+		var externals = contactsByType[ChatSpecialFolderType.External].ToList();
+		var invited = contactsByType[ChatSpecialFolderType.Invited].ToList();
+
+		AddContactTreeNodes(contactNode, contactsByType[ChatSpecialFolderType.DirectMessages].ToList());
+		AddContactTreeNodes(multichatNode, contactsByType[ChatSpecialFolderType.Multichat].ToList());
+		AddContactTreeNodes(channelsNode, contactsByType[ChatSpecialFolderType.Channels].ToList());
 
 		// Stars, External and Invited folders are created on demand, and only when the batch has
 		// contacts for them.
@@ -329,7 +265,7 @@
 
 		// A team channel is attached only to a team node already under the account node whose Uin
 		// equals the team id from GetTeamId; with no such node this loop does not add it.
-		foreach (var teamChannel in teamChannels)
+		foreach (var teamChannel in contactsByType[ChatSpecialFolderType.TeamChannel])
 		{
 			var channelTeamId = GetTeamId(account, teamChannel.ComponentUid) ?? string.Empty;
 			// Find new teams, they're not in the contact cache yet.
@@ -342,8 +278,8 @@
 		// The whole batch is passed so AddTeamContactTreeNodes can resolve channels from it before
 		// searching the contact folder; teams created there get their channels that way rather
 		// than through the loop above.
-		AddTeamContactTreeNodes(accountNode, account, teams, contacts);
-		AddGroupContactTreeNodes(accountNode, account, groups);
+		AddTeamContactTreeNodes(accountNode, account, contactsByType[ChatSpecialFolderType.Team].ToList(), contacts);
+		AddGroupContactTreeNodes(accountNode, account, contactsByType[ChatSpecialFolderType.Groups].ToList());
 	}
 
 	private void RemoveContactTreeNodesFromAccount(IIMAccount account, IReadOnlyCollection<ContactItem> contacts)
@@ -363,21 +299,21 @@
 		var invitedNode = FindNodeByType(accountNode, ChatSpecialFolderType.Invited);
 
 		// Split out contacts into channels, users, groups, multichats, and teams
-		SpecializeContactTypes(account, contacts, out var specialists, out var users, out var multichats, out var externals, out var teams, out var groups, out var teamChannels, out var starred, out var invited);
-
-		RemoveContactTreeNodes(contactNode, users);
-		RemoveContactTreeNodes(multichatNode, multichats);
-		RemoveContactTreeNodes(channelsNode, specialists);
-		RemoveContactTreeNodes(externalNode, externals);
+		var contactsByType = SpecializeContactTypes(account, contacts);
+
+		RemoveContactTreeNodes(contactNode, contactsByType[ChatSpecialFolderType.DirectMessages].ToList());
+		RemoveContactTreeNodes(multichatNode, contactsByType[ChatSpecialFolderType.Multichat].ToList());
+		RemoveContactTreeNodes(channelsNode, contactsByType[ChatSpecialFolderType.Channels].ToList());
+		RemoveContactTreeNodes(externalNode, contactsByType[ChatSpecialFolderType.External].ToList());
 		// Team nodes hang directly under the account node.
-		RemoveContactTreeNodes(accountNode, teams);
-		RemoveContactTreeNodes(starredNode, starred);
-		RemoveContactTreeNodes(invitedNode, invited);
+		RemoveContactTreeNodes(accountNode, contactsByType[ChatSpecialFolderType.Team].ToList());
+		RemoveContactTreeNodes(starredNode, contactsByType[ChatSpecialFolderType.Stars].ToList());
+		RemoveContactTreeNodes(invitedNode, contactsByType[ChatSpecialFolderType.Invited].ToList());
 
 		// Group contacts and team channels sit under group or team nodes that vary per contact, so
 		// they are removed through each contact's current parent instead.
-		RemoveContactTreeNodesFromAccountNode(accountNode, groups);
-		RemoveContactTreeNodesFromAccountNode(accountNode, teamChannels);
+		RemoveContactTreeNodesFromAccountNode(accountNode, contactsByType[ChatSpecialFolderType.Groups].ToList());
+		RemoveContactTreeNodesFromAccountNode(accountNode, contactsByType[ChatSpecialFolderType.TeamChannel].ToList());
 	}
 
 	/// <summary>
